When an XML document breaks its schema in many places, the validator adds one entry to its list for every finding. A single repeated mistake in a large data file can therefore fill an error dialog with hundreds of near-identical lines. Callers should be able to say how many XML findings they want listed at most. When some are left out, one closing entry should tell how many of the total are not listed. The choice should hold across validations, a negative number should be refused, and without a choice everything is listed as today.

When the document is not valid, the code walks val.SchemaValidateErrors and adds the message of every error to ValidationItems as a CustomError. Nothing bounds that loop. The size of the result depends only on how many findings the document produces, and XML data tends to repeat its structure, so one wrong element name in a record that occurs hundreds of times probably gives hundreds of messages that say the same thing.

That matters because the list is read by people. Message() joins the items into one text, and the composer panels pass that text to an error dialog, while the mapper panel shows ValidationItems.GetTotalError() instead. A user who faces five hundred lines learns little more than from the first twenty, and the text becomes awkward to handle. The cause sits in the loop, which is the one place where these findings turn into items.

I want a public integer property, MaxXmlErrors, on the validator, next to WorkFolder, which is the existing setting that callers assign before a run. Zero means no limit and is the default, so every caller that does not touch it keeps receiving each finding in the same order and with the same text. A limit chosen for everybody would be simpler, but it would silently change what batch callers collect today, and some of them may want the complete list.

I considered shortening the text in Message() instead. That would leave the item list at full size and would miss the callers that read ValidationItems directly, so the two views would disagree. Limiting where the items are added keeps both consistent. I also considered leaving the loop as soon as the limit is reached. That is slightly cheaper, but the total would then be unknown, and a cut list that does not say it is cut misleads the reader. So the loop runs to the end, counts every error, and adds a message only while the count is within the limit. Counting inside the loop also needs nothing from the collection beyond the enumeration it already offers.

Take a document with 500 findings. The present lines add 500 items. With the limit at 20 the new lines add the first 20 messages and then one more item reading "XML validation errors not listed: 480 of 500.", which makes 21. With the limit left at 0 the first half of the condition is always true, all 500 are added, and no closing item appears.

The boundary deserves care. With a limit of 20 and exactly 20 findings, all 20 are listed and the closing item must stay away, because errorCount is not greater than the limit. With 21 findings the result is 20 messages and "XML validation errors not listed: 1 of 21.". The closing item is a CustomError like the findings it stands for, so nobody mistakes it for a system failure. The loop runs under the test on mIsXmlValid and never writes that flag, so the verdict does not depend on the limit. A negative limit has no sensible meaning, and the setter refuses it with an ArgumentOutOfRangeException. Failures during validation become items, but this is a wrong assignment by the calling code and should surface right there.

The limit is a choice of the caller, not a result, so it must survive from one validation to the next, as WorkFolder does. Initialize needs no new statement for that, but its summary and the file header both name WorkFolder as what is kept, and both have to mention the new property too. The header should also say that the schema findings can be cut short.

A test should pin down the default with several findings, a limit below, equal to and above the number of findings, the exact closing text, and the refusal of -1. It should also validate two bad documents in a row with one instance and check that the limit applies to both. IsXmlValid should be false in every one of those invalid cases, whatever the limit is.

@@ -5,8 +5,9 @@
  * Only when no exception occurred and integrity passed is the XML validated against the read
  * schema with XmlValidator. Failures are not rethrown: they become ValidationItems, SystemError
  * with HasError set for exceptions and CustomError for integrity and schema findings, and
- * Message() joins them. Each ValidateXmlDocument call resets state through Initialize except
- * WorkFolder, which must hold the root folder since it becomes EvneviaInfo.RootDirectory.
+ * Message() joins them. MaxXmlErrors can cut the list of schema findings short. Each
+ * ValidateXmlDocument call resets state through Initialize except MaxXmlErrors and WorkFolder;
+ * the latter must hold the root folder since it becomes EvneviaInfo.RootDirectory.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
 		private string mWorkFolder = string.Empty;
 
 		/// <summary>
+		/// Zero lists every XML finding. Chosen by the caller, so Initialize does not reset it.
+		/// </summary>
+		private int mMaxXmlErrors = 0;
+
+		/// <summary>
 		/// Read by CheckIntegrity and then used by ValidateXmlDocument for the XML validation, so
 		/// CheckIntegrity must run first.
 		/// </summary>
@@ -89,6 +95,23 @@
 		public bool IsIntegrityValid
 		{
 			get	{ return mIsIntegrityValid; }
+		}
+
+		/// <summary>
+		/// Largest number of XML findings that one validation lists in ValidationItems; zero, the
+		/// default, lists all. When findings are left out, one more item tells how many. IsXmlValid
+		/// does not depend on it.
+		/// </summary>
+		public int MaxXmlErrors
+		{
+			get { return mMaxXmlErrors; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "MaxXmlErrors must be zero or greater.");
+
+				mMaxXmlErrors = value;
+			}
 		}
 
 		public string WorkFolder
@@ -316,10 +339,20 @@
 					
 						if( ! mIsXmlValid)
 						{
+							int errorCount = 0;
+
 							// Only each error's message text is kept; line and position are
-							// dropped.
+							// dropped. Errors beyond the limit are still counted.
 							foreach (SchemaValidateError errorValue in val.SchemaValidateErrors) 
-								ValidationItems.Add(errorValue.Message, ValidationType.CustomError);
+							{
+								errorCount++;
+
+								if ( ( mMaxXmlErrors == 0 ) || ( errorCount <= mMaxXmlErrors ) )
+									ValidationItems.Add(errorValue.Message, ValidationType.CustomError);
+							}
+
+							if ( ( mMaxXmlErrors > 0 ) && ( errorCount > mMaxXmlErrors ) )
+								ValidationItems.Add(string.Format("XML validation errors not listed: {0} of {1}.", errorCount - mMaxXmlErrors, errorCount), ValidationType.CustomError);
 						}
 					}
 					catch
@@ -409,8 +442,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Clears messages and flags and drops the schema, document and EvneviaInfo. WorkFolder is
-		/// kept across calls.
+		/// Clears messages and flags and drops the schema, document and EvneviaInfo. WorkFolder and
+		/// MaxXmlErrors are kept across calls.
 		/// </summary>
 		protected virtual void Initialize()
 		{
